Context help given as a relative path, such as a help file shipped in a folder beside the editor, is looked up from the process's current directory. That directory depends on how the editor was started and can change while it runs, so a help request can do nothing at all, or open a different file with the same relative path. A relative help path should open the file shipped with the application whenever one exists there, even if the current directory has a match too. Full paths, web addresses and commands found by the shell must keep working as they do now.

The process-based help handler stores the filename it is given and hands it untouched to `Process.Start` when help is requested. For a full path that is fine. For a relative one nothing says what the path is relative to, so the shell falls back on the current directory of the process. That is the cause of the problem: the author of a window means "the help file that ships with the editor", and the code asks for "the help file under whatever directory is current right now".

The current directory is a poor anchor for a desktop editor. A shortcut can set it, a command prompt passes on its own, and a file dialog can move it in the middle of a session. Help may therefore open just after start-up and stop opening later. The failure is also quiet, because an exception from a bad path is swallowed by `Handle`, as the constructor comment says. The user asks for help and sees nothing, with no clue that the location is at fault.

Take a filename of `Docs\Editor.chm`, an application in `C:\Tools\Editor\` and a current directory of `D:\Projects`. Under the present lines `Process.Start` receives `Docs\Editor.chm`, and the shell looks for `D:\Projects\Docs\Editor.chm`. If that is absent, the start fails and the request ends there. Under the new lines the handler combines the base directory with the filename, finds `C:\Tools\Editor\Docs\Editor.chm` and passes that full path on. The current directory no longer matters for this input.

The obvious shortcut is to prefix every non-absolute filename with the base directory, but that would break inputs that work today. Take `hh.exe`: it is a relative name, yet the shell can find it through its own search. With a blind prefix it would become `C:\Tools\Editor\hh.exe` and fail. So I only switch to the combined path when `File.Exists` confirms a file there, and otherwise return the filename as given. With no such file beside the editor, `hh.exe` reaches `Process.Start` as `hh.exe` both before and after.

Setting the process's current directory before the start would also anchor the path, but it changes global state that other parts of the editor may depend on. Setting a working directory on the started process is narrower, yet it would also change the directory that existing commands start in. Resolving the string leaves both alone, and the call remains the same `Process.Start` overload, so documents still open the way they do now.

Web addresses need care, since they are legitimate values for something the shell opens. I test for an absolute URI first and return the filename untouched when it is one. That also covers drive paths such as `C:\Docs\Editor.chm` and network shares, which need no lookup. Doing this before any path handling matters, because an address may hold characters that path methods refuse.

The same concern applies to a filename that is not a URI but contains characters from `Path.GetInvalidPathChars`, a surrounding quote for instance. On some framework versions `Path.Combine` throws for those, which would turn a value the shell might accept into a silent failure. Such a filename goes through as given. A path rooted without a drive, like `\Docs\Editor.chm`, needs no branch of its own: `Path.Combine` returns its second argument when that is rooted, so it still points at the current drive. Once a file is found I normalise the result with `Path.GetFullPath`, so forward slashes or `..` segments do not reach the viewer.

I considered resolving once in the constructor. `ProcessContextHelpExtension` calls `WindowContextHelpHandler.ProcessHelp` with its `Filename`, so an exception raised there would probably surface while a window's markup is loading, outside the protection of `Handle`. `RsChromelessWindow` reaches the handler through `Handle`, so work done at request time stays inside that protection. It also means a help file put in place after the handler was created is found. The constructor comment should say so.

One result changes on purpose. If both the current directory and the application directory hold a file at the same relative path, the application's copy now wins, where the current directory's copy is what the shell tries today. Trying the current directory first would keep the dependence I want to remove. The parameter documentation on `ProcessHelp` should state this order, since that is where callers choose the path.

A test should pin down the choice of path rather than the launch, which probably calls for a small harness around the private class. The cases worth having are a relative file present only in the base directory, one present in both places, one present only in the current directory, a bare command name, a full path and a web address. The first two should give the base directory's file, and the rest should come through exactly as supplied. The current directory should be moved elsewhere before the first case, otherwise it could pass under the present behaviour too.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 
 namespace LORVIVIO.Editor.UI.Controls
@@ -15,7 +16,9 @@
         /// class to open the help using the specified process.
         /// </summary>
         /// <param name="filename">
-        /// The path to the help file that will be opened when executed.
+        /// The path to the help file that will be opened when executed. A relative path is looked
+        /// for in the base directory of the application first, and is left for the shell to find
+        /// only when there is no such file there. Full paths and web addresses are opened as given.
         /// </param>
         /// <returns>
         /// A instance of a derived type of <see cref="WindowContextHelpHandler"/> that will open the
@@ -65,6 +68,8 @@
         {
             /// <summary>
             /// The path to the executable that will be opened when the help documentation is requested.
+            /// This is kept exactly as it was given; see <see cref="ResolveFilename"/> for how a
+            /// relative path is turned into the file that gets opened.
             /// </summary>
             private readonly string _filename;
 
@@ -76,8 +81,9 @@
             /// </param>
             public ProccessStartImpl(string filename)
             {
-                // The path is stored as given and only used when help is requested, so a bad path
-                // surfaces as an exception that Handle swallows.
+                // The path is stored as given and only resolved when help is requested, so a bad
+                // path surfaces as an exception that Handle swallows, and a help file that is put
+                // in place after this handler was created is still found.
                 this._filename = filename;
             }
 
@@ -92,7 +98,44 @@
             {
                 // Process.Start opens the path through the shell, so a document path opens in its
                 // associated viewer rather than needing to be an executable.
-                Process.Start(this._filename);
+                Process.Start(this.ResolveFilename());
+            }
+
+            /// <summary>
+            /// Determines what should be opened for the filename this handler was created with, so
+            /// that a help file shipped with the application is found whatever the current
+            /// directory of the process happens to be.
+            /// </summary>
+            /// <returns>
+            /// The full path to the file below the base directory of the application if there is
+            /// one; otherwise, the filename exactly as it was given.
+            /// </returns>
+            private string ResolveFilename()
+            {
+                // Web addresses, drive paths and network shares already say where they are.
+                Uri uri;
+                if (Uri.TryCreate(this._filename, UriKind.Absolute, out uri))
+                {
+                    return this._filename;
+                }
+
+                // Path.Combine can throw for these characters, while the shell may still be able to
+                // make sense of them, as it may with a quoted path.
+                if (this._filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return this._filename;
+                }
+
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                string shippedFile = Path.Combine(baseDirectory, this._filename);
+                if (File.Exists(shippedFile))
+                {
+                    return Path.GetFullPath(shippedFile);
+                }
+
+                // Not shipped with the application, so this may be a command that the shell finds
+                // through its own search.
+                return this._filename;
             }
         }
     }
